The tests check a few specific child and walk results, but nothing shows that an address's children all lead back to it. Nothing shows that the children sit inside its cell, or that a walk and its opposite cancel out. A regression in child indexing or in one walk direction could slip through.

Today the tests check `GetChildAddress` on only two fixed cases, child 5 of the root and child 1 of a level‑1 address. Both checks go through `GetPosition`. `Walk` is checked only by decoding the result of particular forward walks from `EncodeAddress(3, 5, 6, 3)`. No test asks whether all eight child slots give distinct addresses with the right level and parent. None asks whether each child's coordinates refine the parent's, or whether walking one way and back again returns the starting address. Those invariants matter more to navigation code than any single value.

I want a new fact built on that same level‑3 address. It loops over the eight child indices. For each child it checks that `GetLevel` gives 4, that `GetParentAddress` gives back the address, and that the decoded level‑4 coordinates halve to (3, 5, 6). A `HashSet<ulong>` confirms that the eight children are distinct. Halving the coordinates avoids depending on which bit of the child index maps to which axis. The existing position checks suggest bit 0 is x and bit 2 is z, but the halving check holds under any mapping. For child 0, say, the decoded coordinates would be some mix of 6/7, 10/11 and 12/13. Each of those halves to the parent's value.

For walks, I pair each direction with its opposite. Right then Left by 2 takes x from 3 to 5 and back to 3. Up then Down by 1 takes y from 5 to 6 and back. Far then Near by 1 takes z from 6 to 7 and back. Every step stays inside the 0..7 range of level 3, so no case depends on how edges are handled. The count argument is already used with `Right` elsewhere, so passing it with the other directions matches existing calls. Each round trip has to equal the original address exactly, not just decode to the same coordinates. That also checks that the level stays the same.

The only other change is importing `System.Collections.Generic` for the set. I leave the existing checks as they are. I pass the loop index as an `int`, as the integer literals in the existing calls suggest the child index is an `int`. That still has to hold for the call to compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -51,4 +52,23 @@
         Assert.Equal(2, size);
         AssertNear(trf.TransformPoint(new Vector3(3, 1, -1)), (Vector3)centre);
     }
+
+    [Fact]
+    public void ChildrenAndOppositeWalksRoundTrip()
+    {
+        ulong a = OctreeNav.EncodeAddress(3, 5, 6, 3);
+        var seen = new HashSet<ulong>();
+        for (int i = 0; i < 8; i++)
+        {
+            ulong child = OctreeNav.GetChildAddress(a, i);
+            Assert.Equal(4, OctreeNav.GetLevel(child));
+            Assert.Equal(a, OctreeNav.GetParentAddress(child));
+            OctreeNav.DecodeAddress(child, 4, out var cx, out var cy, out var cz);
+            Assert.Equal((3ul, 5ul, 6ul), (cx / 2, cy / 2, cz / 2));
+            Assert.True(seen.Add(child));
+        }
+        Assert.Equal(a, OctreeNav.Walk(OctreeNav.Walk(a, WalkDirection.Right, 2), WalkDirection.Left, 2));
+        Assert.Equal(a, OctreeNav.Walk(OctreeNav.Walk(a, WalkDirection.Up, 1), WalkDirection.Down, 1));
+        Assert.Equal(a, OctreeNav.Walk(OctreeNav.Walk(a, WalkDirection.Far, 1), WalkDirection.Near, 1));
+    }
 }
